When the server refuses to create the code, for example because a licence cannot be bound or migrated, the dialog should show the server's own error text. Today that text is replaced at once by the generic "生成二维码失败，请重试", so the user never learns why the request failed. The server's message, or "未知错误" when it gives none, should stay on screen. Network and parse failures should keep the generic message.

RequestQrCode handles a reply whose status is not 200 on the worker thread. It marshals `ShowError(err)` onto the dispatcher, where `err` is `result?.error ?? "未知错误"`, and then returns null. The Loaded handler awaits the call, sees null and runs `ShowError("生成二维码失败，请重试")`. The second call comes right after the first and replaces TxtStatus.Text, so the server's explanation is visible for a moment at most. Null also stands for "an exception happened" because of the catch block, so the caller cannot tell the two cases apart. That is the real cause: one return value carries two different meanings.

I want the handler to know which case it is in. QrResult gets an `error` field. In the non-200 branch, RequestQrCode fills that field with the same `result?.error ?? "未知错误"` expression and returns the object instead of showing anything. In the Loaded handler, after the existing null check, a non-null `result.error` is passed to ShowError and the handler returns before `_token` is set or any animation starts. A second option would be to keep the Dispatcher.Invoke call and make the caller skip its own message. That still leaves null with two meanings, and the worker thread would still be touching UI state. Returning the text as data also removes the only Dispatcher.Invoke in that method, which fits the threading rule the class comment already states: network calls run on a worker thread and every UI update stays on the dispatcher. The comment on the else branch that explains the marshalling becomes false, so I rewrite it.

Two examples. Take a reply `{"status":403,"error":"X"}`. Today the user briefly sees "X" and then "生成二维码失败，请重试". Afterwards "X" stays. Take a reply `{"status":500}` with no error field, or a body that deserializes to null. Today "未知错误" flashes and the generic text replaces it. Afterwards "未知错误" stays, which is what the existing fallback was meant to show. A WebException or malformed JSON still goes through the catch block, returns null, and gives the generic message as before.

Edge cases: a 200 reply never sets `error`, so it stays null and the success path is unchanged. Polling still starts only after a token is stored, because the error branch returns earlier. If a server ever sends `"error": ""` with a non-200 status, an empty string is not null and is shown as an empty status line. That matches what the current Invoke call would briefly show, so I leave it. QrResult is private, so no caller is affected, and the bind, unbind and migrate callers still read only OperationSuccess.

A test should stub the endpoint to return a non-200 status with an error string. It should check that TxtStatus ends with exactly that string and that no poll timer is created. A second case should make the request throw and check that the generic "生成二维码失败，请重试" still appears.

@@ -96,6 +96,14 @@
                         return;
                     }
 
+                    // A reply the server rejected carries its own message, which is shown as is
+                    // instead of the generic failure text.
+                    if (result.error != null)
+                    {
+                        ShowError(result.error);
+                        return;
+                    }
+
                     _token = result.token;
                     // A malformed base64 string throws here. The catch below then reports it with
                     // the network-error prefix.
@@ -207,6 +215,8 @@
         {
             public string token;
             public string qr_base64;
+            // Set only when the server answered with a non-200 status.
+            public string error;
         }
 
         private QrResult RequestQrCode(string snCode, string action)
@@ -238,14 +248,10 @@
                     }
                     else
                     {
-                        // This method runs on a worker thread, so the error message must be
-                        // marshalled to the dispatcher before it touches a TextBlock.
-                        Dispatcher.Invoke(() =>
-                        {
-                            string err = result?.error ?? "未知错误";
-                            ShowError(err);
-                        });
-                        return null;
+                        // This method runs on a worker thread, so the message is handed back
+                        // to the caller, which shows it on the dispatcher thread.
+                        string err = result?.error ?? "未知错误";
+                        return new QrResult { error = err };
                     }
                 }
             }
